Report period validation only checks that a period does not start after it ends, so a range of many years passes as easily as a single week. A screen that wants to keep reports to a sensible span has no way to ask for that. Let whoever creates the validator optionally set the longest period it accepts, with a period of exactly that length still valid. Longer periods should fail with the existing incorrect-period message. A negative limit should be refused at creation. A period should also expose its length. Validators created without a limit must behave as they do today.

The whole rule in Validate today is one comparison: isValid is true when FromDate is not later than ToDate. That catches dates entered the wrong way round and nothing else. Since the only thing checked is order, the distance between the two dates never influences the result, and the constructor takes only a resource provider, so a caller has no place to state a limit.

This matters because a report period decides how much data a report probably has to cover. Whether a given screen wants to restrict that is its own decision, but the check belongs here, next to the order check, because both are questions about whether the pair of dates makes an acceptable period. If each screen did the length check itself, it would have to produce its own error and combine it with the result of this validator, and the boundary would sooner or later be treated differently in two places.

I make the limit optional and give it through a second constructor that takes a TimeSpan. The factory for the report view models creates the validator with just the resource provider, and the existing tests do the same, so the one-argument constructor has to stay with its present meaning. An optional parameter on the existing constructor would compile for those calls too, but it would change the signature that already built assemblies bind to. A separate overload avoids that and lets each constructor document its own behaviour. I also do not pick a default limit: any number I chose would start rejecting periods that pass now, and nothing in this code suggests what the number should be.

Inside the validator the limit lives in a nullable TimeSpan field. The one-argument constructor leaves it null, which means no limit. I prefer that to using TimeSpan.MaxValue as a marker, because null says plainly that the rule is off, and the condition in Validate reads the same way. The field is readonly like the resource provider field, so the statement that Validate is thread-safe is not weakened: the method still only reads state that is fixed at construction.

The length itself I put on ReportPeriod as a computed property that subtracts the start from the end. It is a fact about the period and not about the validator, and a screen that wants to show or compare the span can use the same figure the validator uses. It must not leak into the serialized form. The two backing fields carry DataMember explicitly and the new property does not, so under an opt-in data contract it stays out of the stored data. It also has no setter and no field of its own, so it cannot disagree with the dates.

Take a period from 1 January 2014 to 1 January 2024. Under the present lines FromDate is the earlier date, isValid is true and the result is valid, even though the span is 3652 days. With a validator limited to 31 days, isOrdered is still true, but Length is 3652 days, isWithinLimit is false and the period fails. With a validator built from the resource provider alone, _maximumLength is null, isWithinLimit is true and the result is valid exactly as before.

The boundary needs a deliberate choice. A period from midnight on 1 March to midnight on 1 April is exactly 31 days. With a 31-day limit I want that to pass, because a caller who names a maximum expects the maximum itself to be allowed, and the order check already treats its own boundary as valid. So the comparison is less than or equal, and one tick more on the end date makes the period fail.

A reversed period has a negative length, which would slip under any limit if length were the only test. That is why the order check stays a separate condition and both have to hold. Subtracting two DateTime values cannot overflow a TimeSpan, so even the extreme dates are safe. Subtraction ignores Kind just as comparison does, so the existing advice that both dates share a kind now applies to the length as well, and the comment has to say so. That comment also claims that only a start after the end fails, which stops being true once a limit can be set.

For the limit itself, a negative TimeSpan can never be satisfied by an ordered period, so such a validator would reject everything. That is surely a mistake by the caller, and I would rather raise ArgumentOutOfRangeException when the validator is created than have every period mysteriously fail later. Zero is different: it accepts only periods that start and end at the same moment, which is odd but coherent, so I leave it allowed.

For the error I reuse the incorrect-period message. A dedicated text naming the limit would be friendlier, but it needs a new localized string in the resource provider, which is a change beyond this class. Reusing the message also keeps the present promise that a failing period gives exactly one error: the two rules feed a single isValid, and a period cannot break both anyway, since a reversed one has a negative length and the limit is never negative. The second constructor carries EventLogAspect like the first, and sets the provider field directly instead of chaining, which probably also avoids two log entries for one construction.

Tests should pin the boundary with a limit of, say, seven days: start to start plus seven days is valid, and one tick longer gives the incorrect-period message once. A reversed period must still fail on a limited validator, a negative limit must throw, and a zero limit must accept equal dates. A very long period on a validator without a limit should stay valid, which guards the present behaviour. A serialization round trip that preserves both dates would be a useful extra check that the computed length does not disturb the contract.

@@ -56,6 +56,18 @@
                 }
             }
 
+            /// <summary>
+            /// Length of report period. Negative if the period starts after it ends.
+            /// </summary>
+            public TimeSpan Length
+            {
+                get
+                {
+                    // Derived from the two dates, so it is not a part of the data contract.
+                    return _toDate - _fromDate;
+                }
+            }
+
             [DataMember]
             private readonly DateTime _fromDate;
             [DataMember]
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReportPeriodValidator"/> class.
+        /// Initializes a new instance of the <see cref="ReportPeriodValidator"/> class
+        /// that does not limit the length of a report period.
         /// </summary>
         /// <param name="resourceProvider">
         /// Provides localized strings for validation error messages.
@@ -75,10 +88,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReportPeriodValidator"/> class
+        /// that also rejects report periods longer than the specified length.
+        /// </summary>
+        /// <param name="resourceProvider">
+        /// Provides localized strings for validation error messages.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The longest valid report period. A period of exactly this length is valid.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumLength"/> is negative.
+        /// </exception>
+        [EventLogAspect]
+        public ReportPeriodValidator(IResourceProvider resourceProvider, TimeSpan maximumLength)
+        {
+            // No ordered period can satisfy a negative limit, so it is a mistake of the caller.
+            if (maximumLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumLength",
+                    maximumLength,
+                    "Maximum length of report period must not be negative.");
+            }
+
+            _resourceProvider = resourceProvider;
+            _maximumLength = maximumLength;
+        }
+
+        /// <summary>
         /// Validates the properties of the specified <see cref="ReportPeriod"/> object.
         /// </summary>
         /// <remarks>
-        /// The method is thread-safe.
+        /// The method is thread-safe. A period is invalid if it starts after it ends, or if it is
+        /// longer than the maximum length given to the constructor (if any).
         /// </remarks>
         /// <param name="reportPeriod">
         /// Report period to be validated.
@@ -90,11 +133,17 @@
         public ValidationResult Validate(ReportPeriod reportPeriod)
         {
             // Equal dates are valid, so a period that starts and ends at the same moment passes;
-            // only a start strictly after the end fails. DateTime comparison uses ticks alone and
-            // ignores Kind, so both dates should share the same kind.
-            var isValid = reportPeriod.FromDate <= reportPeriod.ToDate;
+            // a start strictly after the end fails. DateTime comparison and subtraction use ticks
+            // alone and ignore Kind, so both dates should share the same kind.
+            var isOrdered = reportPeriod.FromDate <= reportPeriod.ToDate;
 
-            // A failing period yields exactly one error, the incorrect-period message.
+            // Without a maximum length any ordered period passes. The limit is inclusive, so a
+            // period of exactly the maximum length is still valid.
+            var isWithinLimit = _maximumLength == null || reportPeriod.Length <= _maximumLength.Value;
+            var isValid = isOrdered && isWithinLimit;
+
+            // A failing period yields exactly one error, the incorrect-period message, whichever
+            // of the two rules it breaks.
             return isValid
               ? ValidationResult.Valid
               : new ValidationResult(
@@ -102,5 +151,8 @@
         }
 
         private readonly IResourceProvider _resourceProvider;
+
+        // Null means that the length of a report period is not limited.
+        private readonly TimeSpan? _maximumLength;
     }
 }
